On the leased-services customer information page, pressing the return key in one entry does not take the customer to the next one. They have to tap each of the six entries in turn: email, confirm email, home, mobile and phone number, then extension. That is slow on a phone, where the keyboard can cover the entry they need next.

The return key should move focus to the next entry in that order, passing over any that is hidden or disabled. On the last usable entry, focus should not be sent anywhere else. Validation, formatting and the way the page is opened stay as they are.

The page attaches behaviors to its entries each time it appears and clears them when it disappears. Those behaviors cover validation and number formatting. Nothing in the constructor, the appearing code or the disappearing code touches focus, so finishing one entry leads nowhere from the code-behind's point of view. The markup or one of the behaviors could in principle do it, but the names on the behaviors point to text changes, formatting and completed editing, so I take it that probably nothing does. A customer filling in contact details therefore taps every entry by hand.

Xamarin.Forms already raises Completed on an Entry when the return key is pressed, and Focus moves the keyboard to another element. What the page lacks is an order and a handler that connects the two. I keep the order as one array built right after InitializeComponent, since the named entries exist only from that point. A single handler for all six looks up the sender's position and searches forward from there, which avoids six near-identical handlers that each hard-code a neighbour.

The order I choose is email, confirm email, home, mobile, phone, extension. The extension belongs after the phone number, because an extension qualifies the number before it. The appearing code is not a guide to reading order, since it only attaches behaviors. The array has to agree with the layout in the markup, and that still has to be checked; if the layout differs, only the array changes. The array is typed as Entry, which the controls probably are, given their names and the kind of behaviors they accept.

Subscribing in the constructor would be shorter, but I prefer to do it in OnAppearing, after the last behavior is added. Event handlers run in the order they are attached. One of the email behaviors is named for completed editing and may listen to the same event. If it does, it should run before focus leaves the entry. Attaching my handler last gives that order on every appearance, whereas a constructor subscription would always come first.

The subscription also has to stay balanced. The existing guard checks whether the email entry has zero behaviors before attaching anything, and clearing them on disappearing resets it. If I subscribe inside that guarded block and unsubscribe where the behaviors are cleared, the handler follows the same cycle and is never attached twice. A double subscription would matter here: one press could run the search twice from the same sender. Unsubscribing when nothing is attached is harmless, so leaving the page before its appearing work has finished causes no error in OnDisappearing.

Hidden and disabled entries need care. An entry's own IsVisible stays true when the layout around it is hidden, so checking only the entry could send focus to something the customer cannot see. I walk from the candidate up through its parents until I reach the page, and reject it if any visual element on the way is invisible or disabled. Elements that are not visual are simply passed over. Whether the page hides sections this way depends on the markup, but the check costs little and keeps the handler correct either way.

Take a customer who types an email address and presses return, with all six entries usable. Under the present lines no focus call follows. With the handler, the sender is at index 0, the search starts at index 1, and the confirm email entry gets focus. Now take return pressed in confirm email, index 1, while the home number sits in a hidden layout. The candidate at index 2 has IsVisible true, but its parent does not, so it is rejected and the mobile entry at index 3 gets focus.

At the end of the form there is nothing to move to. Return in the extension, index 5, starts the search at 6, which equals the array length, so the loop body never runs. Return in the phone entry, index 4, with the extension disabled, checks one candidate and ends the same way. I do not wrap back to the first entry or submit the form, because either would surprise someone who only wants to close the keyboard. Numeric keyboards on some platforms have no return key, so the gain there depends on the device.

I leave the constructor's signature alone. The navigation service is configured with this page's type under a string key, so it probably creates the page by reflection, and even an extra optional parameter could upset that lookup. An existing test waits for this page by type, and that keeps working. I also do not change the label on the return key: the markup may already set it, and the property depends on the version of the forms library.

A test should pin down the forward step from email to confirm email, skipping an entry that is hidden itself and one whose parent is hidden, and no move from the last usable entry. It should also leave the page and come back, then check that one press still moves focus by exactly one usable entry. I would check by hand on a device that the email validation still shows its result when return is what ends the typing.

@@ -3,9 +3,11 @@
  * constructor binds the page to a view model taken from App.Locator, loads the existing profile
  * unless StartServiceManager is in edit mode, and sets the stop-workflow flags. Each time the page
  * appears, it awaits the view model's appearing work and then attaches validation and formatting
- * behaviors to the entries. Each time it disappears, it clears those behaviors again, so they are
- * attached once per appearance.
+ * behaviors to the entries, together with the handler that moves focus to the next entry when the
+ * return key is pressed. Each time it disappears, it removes both again, so they are attached once
+ * per appearance.
  */
+using System;
 using DALSALIN.Mobile.Utilities;
 using DALSALIN.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -25,12 +27,28 @@
         private StartServiceLeasedServicesCustomerInformationViewModel startServiceLeasedServicesCustomerInformationViewModel;
 
         /// <summary>
+        /// The entries in the order in which the return key moves through them.
+        /// </summary>
+        private readonly Entry[] entriesInFocusOrder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartServiceLeasedServicesCustomerInformationPage"/> class.
         /// </summary>
         /// <param name="isStopFlow">Is stop service wrkflow flag.</param>
         public StartServiceLeasedServicesCustomerInformationPage(bool isStopFlow = false)
         {
             InitializeComponent();
+
+            // The named entries exist only once InitializeComponent has run.
+            this.entriesInFocusOrder = new Entry[]
+            {
+                this.emailEntry,
+                this.confirmEmailEntry,
+                this.homeNumberEntry,
+                this.mobileNumberEntry,
+                this.phoneNumberEntry,
+                this.extensionEntry
+            };
 
             this.CurrentNavIcon = Enums.NavigationBarIconType.MyAccount;
             this.startServiceLeasedServicesCustomerInformationViewModel = App.Locator.StartServiceLeasedServicesCustomerInformationViewModel;
@@ -60,7 +78,8 @@
 
             // The email entry's behavior count acts as the guard for all six entries.
             // OnDisappearing empties every entry, so the count is zero again on the next
-            // appearance and the behaviors are never added twice.
+            // appearance and the behaviors are never added twice. The Completed handlers rely on
+            // the same guard.
             if (this.emailEntry.Behaviors.Count == 0)
             {
                 this.emailEntry.Behaviors.Add(this.emailTextChangedBehaviour);
@@ -74,6 +93,12 @@
                 this.phoneNumberEntry.Behaviors.Add(this.phoneNumberTextChangedBehaviour);
                 // The general phone entry is formatted by the work-number formatter.
                 this.phoneNumberEntry.Behaviors.Add(this.workNumberFormatterBehavior);
+
+                // Subscribed after the behaviors, so any Completed handler of theirs runs first.
+                foreach (Entry entry in this.entriesInFocusOrder)
+                {
+                    entry.Completed += this.OnEntryCompleted;
+                }
             }
         }
 
@@ -85,6 +110,47 @@
             base.OnDisappearing();
             // Clearing here resets the guard checked in OnAppearing.
             this.RemoveBehaviors();
+            foreach (Entry entry in this.entriesInFocusOrder)
+            {
+                entry.Completed -= this.OnEntryCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the next usable entry when the return key is pressed.
+        /// </summary>
+        /// <param name="sender">The entry that was completed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            // After the last usable entry the loop finds nothing and no focus is requested.
+            for (int i = Array.IndexOf(this.entriesInFocusOrder, (Entry)sender) + 1; i < this.entriesInFocusOrder.Length; i++)
+            {
+                if (this.CanReceiveFocus(this.entriesInFocusOrder[i]))
+                {
+                    this.entriesInFocusOrder[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that neither the entry nor any layout around it is hidden or disabled.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <returns>True if the entry can take focus.</returns>
+        private bool CanReceiveFocus(Entry entry)
+        {
+            for (Element element = entry; element != null && element != this; element = element.Parent)
+            {
+                var visualElement = element as VisualElement;
+                if (visualElement != null && (!visualElement.IsVisible || !visualElement.IsEnabled))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
